Map points can only answer very short reachability questions. The two-hop route lookup returns the target itself when it is at most two hops away and -1 otherwise. It never says which neighbour to move through and never looks further. The three-hop neighbour gathering has the same depth limit. Code that wants to move toward a distant point, or that needs to know how far away it is, has nothing to use. Map points should be able to find the shortest route to any other point, optionally only through points of one faction. They should also report the first step and the hop count. Existing lookups must keep returning what they return today.

The point graph is already in place. Init reads the five NEXT slots for each point, drops the -1 entries and stores the rest in NextPoNum as indices into GAMEGLOBAL.MapPo. GAMEGLOBAL builds MapPo with `new MapPoint(i, i, i / 500)`, so a point's CL17Num equals its index in that list. What the class lacks is any way to walk this graph further than a fixed depth.

SerchRoot first checks its own NextPoNum for tarpo_num and then asks each neighbour's SerchRoot_Internal to check that neighbour's NextPoNum. Its result is therefore tarpo_num or -1, and its own summary says it never returns the intermediate point. A caller learns only that the target is near, not which way to go. GetNextNextPointNum goes one level deeper when isloop is set, but only as a set of snum-owned points. It does not record a path and still stops at three hops.

Take a chain of four points with indices 0, 1, 2 and 3, each linked to the next in both directions. From point 0, SerchRoot(2) returns 2, which is the target and not the step through 1. SerchRoot(3) returns -1: the direct neighbours are only 1, and point 1's neighbours are 0 and 2. I want point 0 to answer the route to 3 with 1, 2, 3, the first step 1 and the distance 3. For the target 2 it should answer 1, 2, with first step 1 and distance 2.

I could deepen the recursion in SerchRoot or give GetNextNextPointNum more levels. Both would change results that callers already get. SerchRoot's "-1 beyond two hops" and GetNextNextPointNum's first-seen order, including the quirk that it can return this point itself, stay as they are. I add a separate shortest-route search beside them. I also add a sentence to each of their summaries pointing there, because both comments stay true.

The search is a breadth-first walk over NextPoNum, starting at CL17Num. A `bool[]` marks visited indices and an `int[]` of predecessors is sized to GAMEGLOBAL.MapPo.Count. The queue is the standard `Queue<int>` from System.Collections.Generic, which the file already imports. When the target is first discovered, I follow the predecessors back to CL17Num and insert each index at the front. The result begins with the first step and ends with tarpo_num, and never includes the starting point. Because discovery is breadth-first, this route has the fewest hops. Among equally short routes, the first one found wins, walking the queue and each point's NextPoNum slots in order, so the answer is deterministic for a given map.

Ownership is the other half of the feature. Armies and supply should usually move only through one's own territory, and the target is often an enemy point. So via_seiryoku restricts the points between the start and the target, and the target itself may have any owner. The check happens when a point is discovered. A point that is not the target and is not owned by via_seiryoku is marked visited but not queued. That is safe because ownership belongs to the point, not to the path that reaches it, so a later path could not make it passable.

I cannot use -1 to mean "any owner". CanEngun and the rest of the code treat -1 as a point with no owner, so via_seiryoku = -1 keeps that meaning: only unowned points may be passed. The "no restriction" value is a new public constant of -2, so callers do not write the magic number. A one-argument overload uses it as the default.

To extend the chain example, say points 0 and 1 belong to faction 2 and point 2 belongs to faction 5. The route from 0 to 2 through faction 2 is 1, 2, since the target's owner does not matter. The route from 0 to 3 through faction 2 is null, because point 2 would have to be passed. With the any-owner value, the same request gives 1, 2, 3.

The return values need clear edge cases. If tarpo_num is this point, the route is an empty list. That gives a distance of 0 and a first step of -1, because there is nothing to take. If tarpo_num or CL17Num lies outside MapPo, or no route exists under the ownership rule, the route is null. Then GetRouteNextPoint and GetRouteDistance both return -1, which matches SerchRoot's existing use of -1 for "not found". Neighbour values are range-checked before any array is indexed. NextPoNum should never hold -1 after Init, but a bad neighbour index in the layout data would otherwise throw in the middle of the search.

A direct neighbour is the most common target, so I check it before allocating the arrays. That check is the same scan that SerchRoot and SerchRoot_Internal each write out in full. I move the scan into a small public IsNextPoint built on List.Contains and use it in all three places. For SerchRoot and SerchRoot_Internal this changes nothing. Both returned tarpo_num exactly when it matched an entry in NextPoNum and otherwise fell through or returned -1, and they still do. SerchRoot(-1) still returns -1, because Init keeps -1 out of NextPoNum. The shortcut also gives the same answer as the full search, which would discover a neighbour on its first level anyway.

Nothing else about the point changes. Save and Load do not change, since a route is computed from the layout and the current owners and is never persisted. The NextPoNum field gains only a doc comment, and the class summary mentions the route search. The calls from BattleController, SLG_System, HeishiData and the others compile and behave exactly as before, because no existing member changes its signature or its results. The cost is one pass over at most MapPo.Count points with five neighbours each, which is small enough to call from AI thinking or UI code without caching.

Tests should fix the behaviours above on a small built map. For a four-point chain, they should check that the route from 0 to 3 is 1, 2, 3, that the first step is 1 and that the distance is 3. In the same setup, SerchRoot(3) should still be -1 and SerchRoot(2) still 2. A route to the point itself should be an empty list with distance 0 and first step -1. An out-of-range target should give null. For ownership, an enemy-held middle point should block the route to 3 while the enemy point itself is still reachable as a target. A diamond with two equal-length routes should show that the earlier NextPoNum slot decides the first step. One more test should pass -1 as via_seiryoku and check that only unowned points are crossed.

@@ -3,7 +3,8 @@
 namespace GALRENEX {
 	/// <summary>
 	/// One map point. Fixed layout comes from CL17D, keyed by CL17Num. CurSeiryoku, ActionNum, the
-	/// timers and Taikyuu are the state persisted by Save/Load.
+	/// timers and Taikyuu are the state persisted by Save/Load. NextPoNum links the points into the
+	/// map graph, and GetRoute finds shortest routes over it.
 	/// </summary>
 	public class MapPoint : System.IDisposable {
 		//アクション
@@ -34,7 +35,15 @@
 		public float ActionMaxTime;
 		public int Taikyuu = 100;
 
+		/// <summary>
+		/// Neighbour point indices into GAMEGLOBAL.MapPo, read from the five NEXT slots by Init.
+		/// </summary>
 		public List<int> NextPoNum;
+		/// <summary>
+		/// Pass as via_seiryoku to let a route cross points of any owner. -1 keeps its usual
+		/// meaning of "no owner".
+		/// </summary>
+		public const int ROUTE_ANY_SEIRYOKU = -2;
 
 		public MapPoint(int arraynum,int cl17num, int largenum) {
 			CL17Num = cl17num;
@@ -406,7 +415,8 @@
 		/// <summary>
 		/// Gathers neighbours owned by snum. With isloop, it also adds snum-owned neighbours of
 		/// each neighbour's neighbours, so a point can be three hops away or be this point itself.
-		/// Duplicates are then removed, and first-seen order is kept.
+		/// Duplicates are then removed, and first-seen order is kept. It stops at that depth;
+		/// GetRoute searches the whole map.
 		/// </summary>
 		public List<int> GetNextNextPointNum(int snum, bool isloop) {
 			List<int> tmplist = new List<int>();
@@ -445,17 +455,23 @@
 			return return_list;
 		}
 		/// <summary>
+		/// True when ponum is one of this point's direct neighbours.
+		/// </summary>
+		public bool IsNextPoint(int ponum) {
+			return NextPoNum.Contains(ponum);
+		}
+
+		/// <summary>
 		/// Returns tarpo_num when it is a neighbour or a neighbour's neighbour, otherwise -1. It
-		/// never returns the intermediate point, and deeper routes are not searched.
+		/// never returns the intermediate point, and deeper routes are not searched; use
+		/// GetRouteNextPoint for the first step toward a point at any distance.
 		/// </summary>
 		public int SerchRoot(int tarpo_num) {
 			int root_num = -1;
 
-			for (int i = 0; i < NextPoNum.Count; i++) {
-				//直ネクスト拠点にあった
-				if (NextPoNum[i] == tarpo_num) {
-					return tarpo_num;
-				}
+			//直ネクスト拠点にあった
+			if (IsNextPoint(tarpo_num)) {
+				return tarpo_num;
 			}
 			for (int j = 0; j < NextPoNum.Count; j++) {
 				root_num = GAMEGLOBAL.MapPo[NextPoNum[j]].SerchRoot_Internal(tarpo_num);
@@ -466,13 +482,106 @@
 			return root_num;
 		}
 		private int SerchRoot_Internal(int tarpo_num) {
-			for (int i = 0; i < NextPoNum.Count; i++) {
-				//直ネクスト拠点にあった
-				if (NextPoNum[i] == tarpo_num) {
-					return tarpo_num;
-				}
+			//直ネクスト拠点にあった
+			if (IsNextPoint(tarpo_num)) {
+				return tarpo_num;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Shortest route from this point to tarpo_num over NextPoNum, searched across the whole
+		/// map. The list begins with the first step and ends with tarpo_num; this point is not in
+		/// it. Points between the two must be owned by via_seiryoku (ROUTE_ANY_SEIRYOKU allows any
+		/// owner), while tarpo_num itself may have any owner. Among routes of equal length, the
+		/// first one found, walking NextPoNum slots in order, wins. Returns an empty list when
+		/// tarpo_num is this point and null when no route exists.
+		/// </summary>
+		public List<int> GetRoute(int tarpo_num, int via_seiryoku) {
+			int count = GAMEGLOBAL.MapPo.Count;
+			if (tarpo_num < 0 || tarpo_num >= count || CL17Num < 0 || CL17Num >= count) {
+				return null;
+			}
+			if (tarpo_num == CL17Num) {
+				return new List<int>();
+			}
+			//隣の拠点ならすぐ返す
+			if (IsNextPoint(tarpo_num)) {
+				List<int> nextroute = new List<int>();
+				nextroute.Add(tarpo_num);
+				return nextroute;
+			}
+
+			bool[] visited = new bool[count];
+			int[] prev = new int[count];
+			for (int i = 0; i < count; i++) {
+				prev[i] = -1;
+			}
+			Queue<int> queue = new Queue<int>();
+			visited[CL17Num] = true;
+			queue.Enqueue(CL17Num);
+
+			while (queue.Count > 0) {
+				int cur = queue.Dequeue();
+				List<int> nextlist = GAMEGLOBAL.MapPo[cur].NextPoNum;
+				for (int i = 0; i < nextlist.Count; i++) {
+					int next = nextlist[i];
+					if (next < 0 || next >= count || visited[next]) {
+						continue;
+					}
+					visited[next] = true;
+					prev[next] = cur;
+					if (next == tarpo_num) {
+						//目的地から逆にたどってルートを作る
+						List<int> route = new List<int>();
+						int po = next;
+						while (po != CL17Num) {
+							route.Insert(0, po);
+							po = prev[po];
+						}
+						return route;
+					}
+					//通過できるのは指定勢力の拠点だけ
+					if (via_seiryoku == ROUTE_ANY_SEIRYOKU
+						|| GAMEGLOBAL.MapPo[next].CurSeiryoku == via_seiryoku) {
+						queue.Enqueue(next);
+					}
+				}
+			}
+			return null;
+		}
+		public List<int> GetRoute(int tarpo_num) {
+			return GetRoute(tarpo_num, ROUTE_ANY_SEIRYOKU);
+		}
+
+		/// <summary>
+		/// The neighbour to move to first on the route from GetRoute, or -1 when there is no route
+		/// or tarpo_num is this point.
+		/// </summary>
+		public int GetRouteNextPoint(int tarpo_num, int via_seiryoku) {
+			List<int> route = GetRoute(tarpo_num, via_seiryoku);
+			if (route == null || route.Count == 0) {
+				return -1;
+			}
+			return route[0];
+		}
+		public int GetRouteNextPoint(int tarpo_num) {
+			return GetRouteNextPoint(tarpo_num, ROUTE_ANY_SEIRYOKU);
+		}
+
+		/// <summary>
+		/// Number of hops on the route from GetRoute: 0 for this point itself, -1 when there is no
+		/// route.
+		/// </summary>
+		public int GetRouteDistance(int tarpo_num, int via_seiryoku) {
+			List<int> route = GetRoute(tarpo_num, via_seiryoku);
+			if (route == null) {
+				return -1;
+			}
+			return route.Count;
+		}
+		public int GetRouteDistance(int tarpo_num) {
+			return GetRouteDistance(tarpo_num, ROUTE_ANY_SEIRYOKU);
 		}
 
 
